The EX251SR1 paper sensor class treats -1 as "counter not supplied" and 99999999 as the upper limit, but callers only learn this from comments. Nothing in the class tells them whether a counter was supplied, or lets them clear one. Worse, SetFromWebIF throws InvalidCastException when the server returns a plain paper sensor web object without counters. By then the base fields are already overwritten, and the stale counters stay behind. The class should publish the marker and the limit and report whether each counter was supplied. It should also turn such a response into "not supplied" counters instead of failing.

The class adds two counters, TotalCount and PrintCount, on top of the paper sensor info. Both fields start at -1, and CheckValueRange skips a counter only when it is exactly -1. Any other value outside 0 to 99999999 fails the check. So -1 is the "not supplied" marker in everything but name. Callers that build these objects, such as the online key counter utility and the past counters utility, create instances with the default constructor and fill them. Code that wants to know whether a counter came back has to compare against a literal -1 and trust a comment that says so.

The literal 99999999 has the same problem. It appears twice, once per counter, with the same comparison written out twice. The only things that separate the two copies are the property being checked and its name in the exception text. If the limit ever moves, both copies have to move together, and nothing enforces that.

The sharper gap is in SetFromWebIF. It calls base.SetFromWebIF(objWebIF) first, which copies the shared fields, and then casts objWebIF directly to WebServiceIF.cPaperSensorInfoEX251SR1. If the web object is a plain cPaperSensorInfo, the base cast succeeds and the derived cast throws InvalidCastException. By that point the dates and sensor data have already been replaced, so the instance is half updated. It now holds the new base fields next to whatever TotalCount and PrintCount it had before. A plain object is a natural thing to receive when the data has no counter values. "No counters" is exactly what the -1 marker exists to express.

I want the marker and the limit as public constants, CounterNotSupplied and CounterMaxValue. The fields initialise from the marker, and the check compares against both constants. Making them public means a caller can write TotalCount == clsPaperSensorInfoEX251SR1.CounterNotSupplied instead of repeating -1. A const is not instance state, so nothing about serialisation of the class changes.

On top of the marker I add two read-only properties, IsTotalCountSupplied and IsPrintCountSupplied. Each is true when its counter is anything other than CounterNotSupplied. I also add ResetCounters, which puts both counters back to the marker. The properties answer the question callers really have. Being read-only, they add no settable state. Each only reads its backing field.

"Supplied" has a subtle meaning here. A value of -5 counts as supplied, because it is not the marker. That matches the validation: -5 is not skipped, it is checked and rejected. I say this in the property documentation, because a reader might expect "supplied" to mean "valid", and it does not.

For SetFromWebIF, the question is what a plain cPaperSensorInfo should mean for the counters. Another option the code suggests is to check the type before calling the base method and throw a clearer exception. That keeps the failure and only changes its message. A plain object is valid data that carries no counters, so I would rather accept it. I switch the second cast to an as-cast. When it yields null, I call ResetCounters and return. When it yields the derived object, the two counters are copied exactly as today.

Resetting, rather than leaving the counters alone, matters when an instance is filled more than once. Take an instance that holds TotalCount 120 from an earlier response and then receives a plain object. Today the call throws and the 120 stays. After the change, both counters read -1, IsTotalCountSupplied is false, and no exception escapes. Leaving 120 in place would silently mix two responses, which is the state the current failure also leaves behind.

The base call still comes first and still does its own cast to cPaperSensorInfo. So an object of an unrelated type still fails with InvalidCastException before the counters are touched, and the existing comment above that call stays true. Null is a different case. Today null passes the derived cast and then fails on objWeb.TotalCount. After the change, null would lead to ResetCounters if the base accepted it. Probably the base method dereferences its argument and fails first anyway, but that still has to be checked.

ConvertToWebIF needs no logic change. It already copies TotalCount and PrintCount as they are, so the marker travels to the web object unchanged and the wire format stays the same. Only its comment changes, to name CounterNotSupplied instead of a bare -1. The file header and the field comment also describe the plain-object behaviour and the marker, so I bring them in line. The two counter properties get a remark pointing at the marker and at their supplied flags.

The range check moves into a private helper, CheckCounterRange(value, propertyName). It returns at once for CounterNotSupplied and otherwise throws when value < 0 or value > CounterMaxValue. The exception text is built exactly as before: Properties.Resources.ParamException04, then this.GetType().Name, then a dot and the property name. CheckValueRange still calls the base check first and then checks TotalCount before PrintCount. So the order of reported problems is unchanged, and so is the message a caller sees.

Some concrete values. TotalCount 99999999 passes both before and after the change. TotalCount 100000000 throws with a message ending in clsPaperSensorInfoEX251SR1.TotalCount, the same text as today. PrintCount -5 throws with the PrintCount suffix. Both counters at -1 pass, and both supplied flags are false. None of this differs from the current lines. The only visible behaviour change is SetFromWebIF with a plain cPaperSensorInfo: it used to throw, and it now leaves both counters not supplied.

A test should pin down that SetFromWebIF with a plain cPaperSensorInfo no longer throws. It should copy the base fields and leave TotalCount and PrintCount at -1 even when they held values before. With the derived web object, the counters must still come across unchanged, including -1. The supplied flags should be checked for -1, 0, 99999999 and -5. ResetCounters should restore both flags to false. The range check should be checked at 0, 99999999, 100000000 and -5 for each counter, with the message suffix checked too. That confirms the helper keeps the two property names apart.

@@ -2,8 +2,8 @@
  * Extends paper sensor info with TotalCount and PrintCount, using -1 as "not supplied", and maps
  * the whole set to WebServiceIF.cPaperSensorInfoEX251SR1. ConvertToWebIF repeats the base field
  * copying because it must build the derived web object. SetFromWebIF lets the base copy the shared
- * fields and then adds the two counters. Validation runs the base rules first, then checks each
- * supplied counter against 0 to 99999999.
+ * fields and then adds the two counters; a plain cPaperSensorInfo leaves both counters not supplied.
+ * Validation runs the base rules first, then checks each supplied counter against 0 to 99999999.
  */
 using System;
 
@@ -19,10 +19,18 @@
     {
         #region "メンバ変数"
         /// <summary>
-        /// -1 is the only value that skips the range check; any other negative value fails it.
-        /// </summary>
-        private int _TotalCount = -1;               // トータルカウンター値  (e-MPS EX251SRのみ)
-        private int _PrintCount = -1;               // プリントカウンター値  (e-MPS EX251SRのみ)
+        /// Marks a counter as not supplied. It is the only value that skips the range check; any
+        /// other negative value fails it.
+        /// </summary>
+        public const int CounterNotSupplied = -1;
+
+        /// <summary>
+        /// Largest value a supplied counter may hold.
+        /// </summary>
+        public const int CounterMaxValue = 99999999;
+
+        private int _TotalCount = CounterNotSupplied;   // トータルカウンター値  (e-MPS EX251SRのみ)
+        private int _PrintCount = CounterNotSupplied;   // プリントカウンター値  (e-MPS EX251SRのみ)
         #endregion
 
         #region "コンストラクタ"
@@ -39,6 +47,7 @@
         /// トータルカウンター値  (e-MPS EX251SRのみ) を取得・設定します。
         /// </summary>
         /// <value>トータルカウンター値  (e-MPS EX251SRのみ)。</value>
+        /// <remarks>CounterNotSupplied means not supplied; see IsTotalCountSupplied.</remarks>
         public int TotalCount
         {
             get
@@ -55,6 +64,7 @@
         /// プリントカウンター値  (e-MPS EX251SRのみ)を取得・設定します。
         /// </summary>
         /// <value>プリントカウンター値  (e-MPS EX251SRのみ)。</value>
+        /// <remarks>CounterNotSupplied means not supplied; see IsPrintCountSupplied.</remarks>
         public int PrintCount
         {
             get
@@ -65,6 +75,41 @@
             {
                 _PrintCount = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether TotalCount holds a supplied value, that is anything but CounterNotSupplied.
+        /// A supplied value may still be out of range; CheckValueRange decides that.
+        /// </summary>
+        /// <value>True when TotalCount is not CounterNotSupplied.</value>
+        public bool IsTotalCountSupplied
+        {
+            get
+            {
+                return _TotalCount != CounterNotSupplied;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether PrintCount holds a supplied value, that is anything but CounterNotSupplied.
+        /// A supplied value may still be out of range; CheckValueRange decides that.
+        /// </summary>
+        /// <value>True when PrintCount is not CounterNotSupplied.</value>
+        public bool IsPrintCountSupplied
+        {
+            get
+            {
+                return _PrintCount != CounterNotSupplied;
+            }
+        }
+
+        /// <summary>
+        /// Sets both counters back to CounterNotSupplied.
+        /// </summary>
+        public void ResetCounters()
+        {
+            _TotalCount = CounterNotSupplied;
+            _PrintCount = CounterNotSupplied;
         }
         #endregion
 
@@ -90,7 +135,8 @@
                     objWeb.Data[i] = (WebServiceIF.cCounterData)SensorData[i].ConvertToWebIF();
                 }
             }
-            // Counters are copied as they are, so -1 reaches the web object when not supplied.
+            // Counters are copied as they are, so CounterNotSupplied (-1) reaches the web object
+            // when not supplied.
             objWeb.TotalCount = TotalCount;
             objWeb.PrintCount = PrintCount;
             return objWeb;
@@ -108,7 +154,14 @@
             base.SetFromWebIF(objWebIF);
 
             BrineRen.ADK.Client.WebServiceIF.cPaperSensorInfoEX251SR1 objWeb = 
-                                                (BrineRen.ADK.Client.WebServiceIF.cPaperSensorInfoEX251SR1)objWebIF;
+                                                objWebIF as BrineRen.ADK.Client.WebServiceIF.cPaperSensorInfoEX251SR1;
+            if (objWeb == null)
+            {
+                // A plain cPaperSensorInfo has no counter fields, so both counters fall back to
+                // not supplied instead of keeping values from an earlier call.
+                this.ResetCounters();
+                return;
+            }
             this.TotalCount = objWeb.TotalCount;
             this.PrintCount = objWeb.PrintCount;
         }
@@ -150,6 +203,7 @@
         /// クラス内のPublicプロパティ（入力値）をチェックし規定範囲範囲外アクセスのパラメータ例外エラーを生成します
         /// </summary>
         /// <returns>引数値が有効であるかを示す値。True：有効。</returns>
+        /// <remarks>Each counter is checked against 0 to CounterMaxValue unless it is CounterNotSupplied.</remarks>
         public new bool CheckValueRange()
         {
             // The base check runs first, so sensor entry problems are reported before counter
@@ -157,26 +211,31 @@
             base.CheckValueRange();
             //トータルカウンター値  (e-MPS EX251SRのみ)
             //プリントカウンター値  (e-MPS EX251SRのみ)
-            if (this.TotalCount != -1)
-            {
-                // Example: 99999999 passes, while 100000000 and -5 throw; -1 never reaches this
-                // test.
-                if ((this.TotalCount < 0)
-                    || (this.TotalCount > 99999999))
-                {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".TotalCount");
-                }
-            }
-            // PrintCount follows the same rule independently, and both counters can be -1 at once.
-            if (this.PrintCount != -1)
-            {
-                if ((this.PrintCount < 0)
-                    || (this.PrintCount > 99999999))
-                {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PrintCount");
-                }
-            }
+            CheckCounterRange(this.TotalCount, "TotalCount");
+            // PrintCount follows the same rule independently, and both counters can be
+            // CounterNotSupplied at once.
+            CheckCounterRange(this.PrintCount, "PrintCount");
             return true;
+        }
+
+        /// <summary>
+        /// Checks one counter value and throws the parameter exception when it lies outside the range.
+        /// </summary>
+        /// <param name="value">The counter value to check.</param>
+        /// <param name="propertyName">The property name put into the exception message.</param>
+        private void CheckCounterRange(int value, string propertyName)
+        {
+            // Example: 99999999 passes, while 100000000 and -5 throw; CounterNotSupplied (-1)
+            // never reaches the range test.
+            if (value == CounterNotSupplied)
+            {
+                return;
+            }
+            if ((value < 0)
+                || (value > CounterMaxValue))
+            {
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + propertyName);
+            }
         }
     }
 }
